Almost every behaviour in these scene component tests is checked at one hand-picked input. The SHM bob is sampled in its first period only. SelectPoint is checked with three points. The slide threshold is only reached through a chain of cumulative drags. UIDepth and TimeReduce are each checked with one panel set or one total, and the climb tutorial only with control kind 2. A formula that holds only at those points would pass unnoticed. I want each behaviour also swept across a range of inputs, with any boundary checked on both sides, so that the tests pin the rule rather than one example.

The file is a set of xUnit facts, and each one drives a component through PlayerLoop using a small fixed set of inputs. The comments already state the rules those inputs are meant to show. The SHM bob is a 20-unit swing about the awake height with period π. SelectPoint selects exactly the chosen index and shows the normal child everywhere else. A slide step of 50 turns and a step of 49 does not. UIDepth puts panel i at 2i and its renderers at 2i+1. TimeReduce fills with 1 − used/total, and its light runs linearly from 143.7 down to −88. The assertions, though, check each rule at only one or two points.

That leaves real room for a wrong implementation to pass. An SHM whose amplitude grows slightly each period would still hit 120, 80 and 100 within the first 40 samples. A TimeReduce that divides by a hard-coded 30 would pass, because 30 is the only total ever used. A UIDepth that special-cases three panels, or a late-renderer lookup that only works for the last panel, would pass as well. For the slide trigger, the 49/50 boundary is only reached after a begin point and eleven earlier drags, so the threshold is never tested on a single step straight from the begin point.

xUnit is already referenced, so [Theory] with [InlineData] is the natural tool, and it needs no new import. I am keeping every existing fact exactly as it is. Those facts read as worked examples with their reasoning spelled out in comments, and removing them would drop checks. The theories sit next to the fact they generalise and reuse the fixtures the file already has: Make, Points, Selected, Trigger, Touch, Chapter and Finger. I add one helper, Slide, which builds a trigger whose three callbacks record "left", "right" and "click" and steps it once, the same setup the fast-drag fact writes out inline.

For the bob I derive a closed form from the existing comment. The first step samples t = 0, and each further step adds dt = π/40. So after sample+1 steps, y = awake + 20·sin(2·sample·dt). The theory takes the awake height and the sample index. Sample 5 at awake 100 gives 100 + 20·sin(π/4) ≈ 114.142. Sample 50 at awake 100 lands at t = 5π/4, inside the second period, and must give 120 again, which is where a drifting amplitude would show. Awake −50 at sample 70 must give −70. I also check that x keeps its 5 and that z stays at 0, extending the existing "x untouched" check to the other axis the bob has no reason to move.

For SelectPoint the theory takes a point count and an index: (1,0), (3,0), (3,2) and (6,4). It first selects the last point, then the chosen index, so in half the cases the selection actually moves. For every point it then checks that Selected equals (i == index) and that the normal child is active exactly when i != index. A second theory covers indices at or past the end, (1,1), (3,3) and (3,8). After selecting 0 first, it requires that nothing is selected and that every normal child is back on, with no error reported. A third theory takes −1 and −3 and expects IndexOutOfRangeException, as the existing fact already does for −1.

The slide threshold theory begins at (300, 200) and makes one drag to 300 + delta. Deltas 50 and 120 must record only "left", −50 and −120 only "right", and 49, −49 and 0 nothing. This agrees with the slow-drag fact, where the +49 and −49 steps together fire nothing and the +50 and −50 steps fire one call each way. It also agrees with the fast fact, where +60 from the begin point fires "left". I leave out fractional deltas such as 49.5. The existing lines do not say whether the rule is "≥ 50" or "> 49", and a test should not pick one.

The Android fact only checks a +400 drag, and only after two calls have already happened on that trigger. My theory sets the platform to Android before the begin drag, on a fresh trigger, and tries ±60 and ±400. Each must leave the call list empty. I do not assert anything about clicks on Android, because nothing in the present file states that rule.

For UIDepth the theory builds 1, 4 or 7 panels, each with a Canvas and a child renderer, exactly as the existing fact does. After the step it checks 2i and 2i+1 for every panel and a single GraphicRaycaster on each. Then, inside the same loop, it adds a late renderer to each panel in turn and passes it to SetChangeRendersDepth. That renderer must come back at 2i+1, which covers panel 0 as well as the last panel. With seven panels the last canvas sorts at 12 and its renderers at 13. I am duplicating the panel-building loop rather than pulling it out of the existing fact, because that fact also adds its own raycaster and deactivates a renderer between the build and the step.

For TimeReduce the theory passes used, total, the expected fill and the expected light x. The light follows −88 + fill·231.7, since 143.7 − (−88) = 231.7. Both 7.5/30 and 10/40 must give fill 0.75 and x 85.775, and the second case is what catches a divisor fixed at 30. 18/30 gives fill 0.4 and x 4.68. 45/60 gives fill 0.25 and x −30.075. 12/12 gives fill 0 and x −88. 0/30 repeats the full-bar end with fill 1 and x 143.7. In every case y must keep its 7. I compare at 3 decimals for x and 4 for fill, as the fact does. None of my expected values sits on a rounding edge at those precisions.

The climb tutorial currently checks control kind 2 in one step and, in another, whatever kind the fresh boot leaves behind. The new theory sets controlKind to 0, 1 or 2 explicitly on a chapter-0 save. The finger must land on the cross step only for 2 and on the forward step otherwise. The trigger must be destroyed in every case. This states directly the comment "control kind 2 switches the climb tutorial", instead of relying on the default.

The chapter rule, that outside the chapter-0 save the trigger only goes, is checked today for the climb kind with passed −1 and 1. The theory pairs passed values −1, 1 and 2 each with two of the three kinds. After the touch, the trigger must convert to false. The theory then runs two more seconds before asserting that no tutorial panel is open. Those two seconds matter for the pet kinds. The last fact shows that a pet tutorial can be held back and opened later once the player is free, so checking only one step after the touch could miss a late opening.

Every new test starts with PlayerLoop.Reset, Boot.Start or Chapter, as the facts do, so each case begins from a clean world. The ones that can raise errors inside callbacks also assert that PlayerLoop.errors is empty. The theories depend on TriggerTeachEnum being usable as a parameter of a public test method. It is assigned to the public-looking triggerTeachEnum field from this test assembly, so it is probably public, but that still has to be checked when the tests build.

Finally, the header comment describes the file as facts built from fixtures. I am adding a sentence saying that theories sweep each component across a range of inputs, so the comment stays accurate.

@@ -6,6 +6,8 @@
  * helpers build the usual fixtures: point transforms with normal and selected children, triggers
  * on the shield layer, and a chapter loaded with known tutorial anchor positions. Each tutorial
  * anchor gets its own x offset, so the finger's position shows which tutorial step was opened.
+ * Alongside the worked-example facts, theories sweep each component across a range of inputs,
+ * with both sides of every boundary, so a rule that holds only at one hand-picked value fails.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
 
     static bool Selected(Transform p) => !p.GetChild(0).gameObject.activeSelf && p.GetChild(1).gameObject.activeSelf;
 
+    /// <summary>
+    /// A slide trigger whose three callbacks record "left", "right" and "click" in calls, already
+    /// through its start-up step.
+    /// </summary>
+    static SlideEventTrigger Slide(List<string> calls)
+    {
+        SlideEventTrigger slide = Make<SlideEventTrigger>("slide");
+        slide.setMoveAction(() => calls.Add("left"), () => calls.Add("right"), () => calls.Add("click"));
+        PlayerLoop.Step();
+        return slide;
+    }
+
     [Fact]
     public void ShmBobsAboutAwakeHeight()
     {
@@ -64,6 +78,31 @@
         Assert.Equal(5f, shm.transform.localPosition.x);
     }
 
+    [Theory]
+    [InlineData(100f, 5)]
+    [InlineData(100f, 50)]
+    [InlineData(0f, 20)]
+    [InlineData(-50f, 10)]
+    [InlineData(-50f, 70)]
+    public void ShmFollowsSineFromAnyAwakeHeight(float awakeY, int sample)
+    {
+        PlayerLoop.Reset();
+        SHM shm = Make<SHM>("shm", new Vector3(5, awakeY, 0));
+        // Same sampling as above: the first step lands at t = 0 and each further step adds dt, so
+        // y = awake + 20·sin(2t). Samples past 40 reach into the second period, where the swing
+        // must neither grow nor drift.
+        float dt = MathF.PI / 40;
+        for (int i = 0; i <= sample; i++)
+        {
+            PlayerLoop.Step(dt);
+        }
+        float t = sample * dt;
+        Assert.Equal(awakeY + 20f * MathF.Sin(2f * t), shm.transform.localPosition.y, 3);
+        // Neither of the other axes moves.
+        Assert.Equal(5f, shm.transform.localPosition.x);
+        Assert.Equal(0f, shm.transform.localPosition.z);
+    }
+
     [Fact]
     public void SelectPointShowsChosenPoint()
     {
@@ -80,6 +119,29 @@
         Assert.Equal(new[] { false, false, true }, Array.ConvertAll(sp.pointsTF, Selected));
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 0)]
+    [InlineData(3, 2)]
+    [InlineData(6, 4)]
+    public void SelectPointShowsOnlyChosenIndex(int count, int index)
+    {
+        PlayerLoop.Reset();
+        SelectPoint sp = Make<SelectPoint>("points");
+        sp.pointsTF = Points(count);
+        PlayerLoop.Step();
+        // Start from the last point, so most cases move the selection; where the index already is
+        // the last point it is simply chosen twice.
+        sp.setPointIndex(count - 1);
+        sp.setPointIndex(index);
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(i == index, Selected(sp.pointsTF[i]));
+            // Whatever is not selected shows its normal child.
+            Assert.Equal(i != index, sp.pointsTF[i].GetChild(0).gameObject.activeSelf);
+        }
+    }
+
     [Fact]
     public void SlideFastDragsTurnAndClickSelects()
     {
@@ -98,6 +160,35 @@
         slide.SetDrag(null);
         slide.PointClick(null);
         Assert.Equal(new[] { "left", "right", "click" }, calls);
+    }
+
+    [Theory]
+    [InlineData(50f, "left")]
+    [InlineData(49f, null)]
+    [InlineData(120f, "left")]
+    [InlineData(-50f, "right")]
+    [InlineData(-49f, null)]
+    [InlineData(-120f, "right")]
+    [InlineData(0f, null)]
+    public void SlideSingleStepMeetsThreshold(float delta, string expected)
+    {
+        PlayerLoop.Reset();
+        var calls = new List<string>();
+        SlideEventTrigger slide = Slide(calls);
+        Input.mousePosition = new Vector3(300, 200, 0);
+        slide.SetBeginDrag(null);
+        // One drag step straight from the begin point: a step of 50 either way turns and 49 does
+        // not, the same boundary the uneven steps of the slow-drag test reach.
+        Input.mousePosition = new Vector3(300 + delta, 200, 0);
+        slide.SetDrag(null);
+        if (expected == null)
+        {
+            Assert.Empty(calls);
+        }
+        else
+        {
+            Assert.Equal(new[] { expected }, calls);
+        }
     }
 
     [Fact]
@@ -139,6 +230,25 @@
         Assert.Equal(2, calls.Count);
     }
 
+    [Theory]
+    [InlineData(60f)]
+    [InlineData(-60f)]
+    [InlineData(400f)]
+    [InlineData(-400f)]
+    public void SlideAndroidIgnoresDragsEitherWay(float delta)
+    {
+        PlayerLoop.Reset();
+        var calls = new List<string>();
+        SlideEventTrigger slide = Slide(calls);
+        // Android from the first drag on a fresh trigger: no step size, in either direction, turns.
+        Application.platform = RuntimePlatform.Android;
+        Input.mousePosition = new Vector3(500, 0, 0);
+        slide.SetBeginDrag(null);
+        Input.mousePosition = new Vector3(500 + delta, 0, 0);
+        slide.SetDrag(null);
+        Assert.Empty(calls);
+    }
+
     [Fact]
     public void UIDepthOrdersPanelsAndLateRenderers()
     {
@@ -180,6 +290,43 @@
         // A transform that is not a registered panel has no entry, so the lookup throws instead of
         // guessing an order.
         Assert.Throws<KeyNotFoundException>(() => depth.SetChangeRendersDepth((RectTransform)depth.transform, new[] { late }));
+        Assert.Empty(PlayerLoop.errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void UIDepthScalesWithPanelCount(int count)
+    {
+        PlayerLoop.Reset();
+        UIDepth depth = Make<UIDepth>("UIRoot");
+        var panels = new RectTransform[count];
+        var renderers = new Renderer[count];
+        for (int i = 0; i < count; i++)
+        {
+            GameObject p = new GameObject("panel" + i);
+            p.transform.SetParent(depth.transform);
+            p.AddComponent<Canvas>();
+            GameObject child = new GameObject("model");
+            child.transform.SetParent(p.transform);
+            renderers[i] = child.AddComponent<Renderer>();
+            panels[i] = (RectTransform)p.transform;
+        }
+        depth.panelRTFs = panels;
+        PlayerLoop.Step();
+        for (int i = 0; i < count; i++)
+        {
+            // The 2i / 2i+1 pattern holds however many panels there are, with no gap or overlap.
+            Assert.Equal(2 * i, panels[i].GetComponent<Canvas>().sortingOrder);
+            Assert.Equal(2 * i + 1, renderers[i].sortingOrder);
+            Assert.Single(panels[i].GetComponents<GraphicRaycaster>());
+            // A late renderer on any panel, not only the last, takes that panel's renderer order.
+            Renderer late = new GameObject("effect" + i).AddComponent<Renderer>();
+            late.transform.SetParent(panels[i]);
+            depth.SetChangeRendersDepth(panels[i], new[] { late });
+            Assert.Equal(2 * i + 1, late.sortingOrder);
+        }
         Assert.Empty(PlayerLoop.errors);
     }
 
@@ -215,6 +362,31 @@
         Assert.Equal(7f, tr.objLight.localPosition.y);
     }
 
+    [Theory]
+    [InlineData(0f, 30f, 1f, 143.7f)]
+    [InlineData(7.5f, 30f, 0.75f, 85.775f)]
+    [InlineData(10f, 40f, 0.75f, 85.775f)]
+    [InlineData(18f, 30f, 0.4f, 4.68f)]
+    [InlineData(45f, 60f, 0.25f, -30.075f)]
+    [InlineData(12f, 12f, 0f, -88f)]
+    public void TimeReduceTracksRemainingShareForAnyTotal(float used, float total, float fill, float lightX)
+    {
+        PlayerLoop.Reset();
+        TimeReduce tr = Make<TimeReduce>("time");
+        tr.TimeIma = new GameObject("bar").AddComponent<Image>();
+        tr.objLight = new GameObject("light").transform;
+        tr.objLight.SetParent(tr.transform);
+        tr.objLight.localPosition = new Vector3(0, 7, 0);
+        PlayerLoop.Step();
+        // Only the ratio matters: 7.5/30 and 10/40 both leave 0.75. The light sits at
+        // −88 + fill·(143.7 + 88) = −88 + fill·231.7, so 0.75 gives 85.775, 0.4 gives 4.68 and
+        // 0.25 gives −30.075.
+        tr.showTimeNum(used, total);
+        Assert.Equal(fill, tr.TimeIma.fillAmount, 4);
+        Assert.Equal(lightX, tr.objLight.localPosition.x, 3);
+        Assert.Equal(7f, tr.objLight.localPosition.y);
+    }
+
     [Fact]
     public void UIPlayerFlyingExitResetsSelectCamera()
     {
@@ -260,6 +432,34 @@
         // A negative index is expected to reach the array and throw.
         Assert.Throws<IndexOutOfRangeException>(() => sp.setPointIndex(-1));
         Assert.Empty(PlayerLoop.errors);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 3)]
+    [InlineData(3, 8)]
+    public void SelectPointPastEndClearsSelection(int count, int index)
+    {
+        PlayerLoop.Reset();
+        SelectPoint sp = Make<SelectPoint>("points");
+        sp.pointsTF = Points(count);
+        sp.setPointIndex(0);
+        // Any index at or past the end, not just the first one past it, clears the earlier choice.
+        sp.setPointIndex(index);
+        Assert.All(sp.pointsTF, p => Assert.False(Selected(p)));
+        Assert.All(sp.pointsTF, p => Assert.True(p.GetChild(0).gameObject.activeSelf));
+        Assert.Empty(PlayerLoop.errors);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-3)]
+    public void SelectPointNegativeIndexThrows(int index)
+    {
+        PlayerLoop.Reset();
+        SelectPoint sp = Make<SelectPoint>("points");
+        sp.pointsTF = Points(3);
+        Assert.Throws<IndexOutOfRangeException>(() => sp.setPointIndex(index));
     }
 
     /// <summary>
@@ -366,6 +566,43 @@
             Assert.False(t);
             Assert.Null(Boot.Panel(EnumUIType.PanelTutorial));
         }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TriggerTeachClimbStepFollowsControlKind(int controlKind)
+    {
+        GamePanel panel = Chapter(0);
+        DataManager.Instance.controlKind = controlKind;
+        TriggerTeach t = Trigger(TriggerTeachEnum.Climb);
+        Touch(t, Player.Instance);
+        // Only kind 2 is the cross step; any other kind keeps the forward step.
+        TeachStep expected = controlKind == 2 ? panel.tutorialClimbCorss : panel.tutorialClimbForward;
+        Assert.Equal(expected.TeachTF.position, Finger().position);
+        Assert.False(t);
+        Assert.Empty(PlayerLoop.errors);
+    }
+
+    [Theory]
+    [InlineData(-1, TriggerTeachEnum.Climb)]
+    [InlineData(-1, TriggerTeachEnum.PetSkill)]
+    [InlineData(1, TriggerTeachEnum.PetSkill)]
+    [InlineData(1, TriggerTeachEnum.ChangePet)]
+    [InlineData(2, TriggerTeachEnum.Climb)]
+    [InlineData(2, TriggerTeachEnum.ChangePet)]
+    public void TriggerTeachOutsideTutorialChapterOnlyGoes(int passed, TriggerTeachEnum kind)
+    {
+        Chapter(passed);
+        TriggerTeach t = Trigger(kind);
+        Touch(t, Player.Instance);
+        Assert.False(t);
+        // Two more seconds cover the pet tutorials' wait for a free player, so nothing held back
+        // can open late either.
+        PlayerLoop.Run(2f);
+        Assert.Null(Boot.Panel(EnumUIType.PanelTutorial));
+        Assert.Empty(PlayerLoop.errors);
     }
 
     [Fact]
